The hierarchy window always draws every node of the model at once. All boxes share one size worked out from the leaf count and depth, so on a large model they shrink until nothing can be made out, and there is no way to look at just a part. Let the user fold the tree: a left click on a box with children hides or shows everything below it, keys 1 to 9 show that many levels, and 0 shows everything. A folded box should say how many nodes it hides, the remaining boxes should grow into the freed space, and a newly set model should start fully unfolded.

The window draws the whole scene graph every time. The header says one box size is worked out from the tree's leaf count and depth, and GetNodeWidth and GetNodeHeight supply those two numbers by walking all of s.Children without exception. Each extra leaf anywhere in the model therefore makes every box narrower, including the boxes of the part the user cares about.

The worst case follows from the size expression, which divides the picture width by boxWidth and casts to Int32. Once boxWidth is larger than the picture is wide, the cast gives 0 and the boxes have no width at all. Enlarging the window only postpones that. What is missing is a way to say which part of the tree matters now.

Scrolling or zooming would be one answer, but it works against the present design, where the tree is always fitted to the picture box. Folding works with it: if a folded node counts as a leaf, the same two measurements shrink, the same size calculation yields larger boxes, and the layout needs no second mode. The user also keeps the overview, because a folded branch still has its box in the right place.

The state I need is small. One set holds the folded nodes, and one list holds the rectangles of the last drawing with their nodes. I keep the fold state in the form and not on SceneGraphNode, since it is a matter of this view only and the model should not carry it. Both collections get field initialisers, so they exist before InitializeComponent runs, in case that already raises a Resize that leads to DrawTree.

Measuring and drawing have to agree on what folded means, or columns would be reserved that nobody fills. So a single test, IsFolded, serves all three places. It also asks that the node has children, which means a node that loses its children while folded is simply drawn as a leaf again and never shows a count of zero. GetNodeWidth and GetNodeHeight both return 1 for a folded node before they look at the children.

Take the example already in the drawing code: a root with leaf A and node B, which holds B1 and B2. Today the width is 3 and the height is 3, the root and A land in column 0, B and B1 in column 1, B2 in column 2, and the cursor ends at 3. With B folded, the width is 1 + 1 = 2 and the height is 2. B takes column 1 alone, the cursor ends at 2, and B's box reads "+2". With nothing folded, the numbers and positions are exactly those of today.

In the recursive DrawNodeBox the cursor currently advances at the end, only when n.Children.Count is 0. I move that step up: a leaf or a folded node advances x by one and returns straight away. What follows then deals only with open nodes that have children, so the bottom stub needs no condition of its own, and the horizontal bar for more than one child can stay as it is. A folded box gets no bottom stub, which is right because nothing hangs below it.

The label needs a decision. Every box says "ABC 123" today, and I leave that text alone for open nodes and leaves, as better names are a separate question. A folded box shows a plus sign and the number of nodes hidden below it. The count covers all descendants and not only direct children, because the purpose is to tell how much is tucked away. The colour still follows the node's kind, so a folded ModelPart stays SlateBlue.

For clicks I need to know which box lies under the pointer. Working backwards from the pixel to row and column would repeat the rounding of the layout, and a column does not identify a node by itself, since a parent shares its first child's column. Recording each rectangle as it is drawn is simpler and cannot drift from the picture. DrawTree clears the list before anything else, so repeated paints do not pile up entries, and with a null model the list stays empty and no click finds anything.

I listen to MouseDown and not MouseClick. Windows Forms reports the second press of a quick pair as a double click, so with MouseClick a user who folds and promptly unfolds would lose the second press. MouseDown arrives for each one. Only the left button counts, and a press on a leaf or on empty space does nothing, not even a redraw.

Clicking alone does not cover the case that needs folding most. Rectangle.Contains is never true for a rectangle of zero width, so when the boxes have collapsed to nothing there is no target to hit. That is why the digit keys belong to the same feature. Pressing 2 leaves the root open and folds its children, and from there the boxes are usually wide enough to click. I use KeyPress and compare the character, so the numeric keypad and layouts with shifted digits work alike, and I set KeyPreview so the form sees the key whatever control has the focus.

FoldBelow folds every node with children from the requested level downwards, not just those on the last shown level. In a chain of root, B, C and one leaf, pressing 2 folds B and C. The window shows the root and B marked "+2", and a click on B reveals C marked "+1". If only B were folded, that click would open the whole remainder at once, and on a large model the boxes would shrink right back. Key 0 just empties the set. A mouse fold leaves inner folds untouched, so reopening a branch restores the state it had.

SetObject clears the set. The nodes in it belong to the previous model, so they would never match the new one and would only keep it in memory. The main window creates the viewer with a single model argument, and that constructor keeps its signature, so the caller has nothing to change. One limit remains: a root with hundreds of direct leaves can only be shown entirely or folded to one box, because folding cannot pick among siblings.

A test should pin the measurements for the A and B tree, 3 by 3 open and 2 by 2 with B folded, and check that folding and unfolding returns to the first pair. It should also check that a right press and a press on a leaf change nothing, that key 2 on the chain leaves two boxes with the lower one marked "+2", that 0 brings back all four, and that setting another model after folding starts with everything open.

@@ -2,10 +2,15 @@
  * Draws an object's scene graph as a tree of coloured boxes on a picture box that fills the
  * window. DrawTree sizes one box from the tree's leaf count and depth and picks a font that fits.
  * It then walks the graph recursively, placing each node on a grid whose row is its depth and
- * whose column comes from a shared counter that only leaves advance. The tree is redrawn on each
- * Paint and Resize of the picture box and when SetObject replaces the model.
+ * whose column comes from a shared counter that only leaves and folded nodes advance. The tree is
+ * redrawn on each Paint and Resize of the picture box, when SetObject replaces the model and when
+ * the user folds or unfolds part of it.
+ *
+ * A left click on a box with children hides or shows everything below it. A digit key from 1 to 9
+ * shows that many levels and folds the rest, and 0 unfolds the whole tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,25 +21,42 @@
     {
         private ObjectModel mObj;
 
+        // Nodes whose children are hidden. The state belongs to this view, not to the model.
+        private readonly HashSet<SceneGraphNode> mFolded = new HashSet<SceneGraphNode>();
+
+        // The boxes of the last drawing with their nodes, used to find the box under the mouse.
+        private readonly List<KeyValuePair<Rectangle, SceneGraphNode>> mBoxes =
+            new List<KeyValuePair<Rectangle, SceneGraphNode>>();
+
         public HierarchyViewer(ObjectModel obj)
         {
             InitializeComponent();
+
+            KeyPreview = true;
+            KeyPress += HierarchyViewer_KeyPress;
+            pictureBox1.MouseDown += pictureBox1_MouseDown;
+
             SetObject(obj);
         }
 
         public void SetObject(ObjectModel obj)
         {
             mObj = obj;
+            // The folded nodes belong to the previous model.
+            mFolded.Clear();
             DrawTree();
         }
 
         /// <summary>
         /// Gives the columns a subtree needs, which is its leaf count: a leaf gives 1 and a parent
         /// the sum over its children. For example, a root with one leaf and one node holding three
-        /// leaves gives 1 + 3 = 4.
+        /// leaves gives 1 + 3 = 4. A folded node counts as a leaf, so folding that node gives
+        /// 1 + 1 = 2.
         /// </summary>
         private Int32 GetNodeWidth(SceneGraphNode s)
         {
+            if (IsFolded(s)) return 1;
+
             Int32 w = Math.Max(1, s.Children.Count);
             Int32 width = 0;
 
@@ -48,10 +70,12 @@
 
         /// <summary>
         /// Counts levels including this node, so a lone leaf gives 1 and a root whose deepest leaf
-        /// is two levels below gives 3.
+        /// is two levels below gives 3. A folded node gives 1, like a lone leaf.
         /// </summary>
         private Int32 GetNodeHeight(SceneGraphNode s)
         {
+            if (IsFolded(s)) return 1;
+
             Int32 h = 1;
             Int32 height = 0;
             
@@ -65,6 +89,41 @@
             }
 
             return h + height;
+        }
+
+        private Boolean IsFolded(SceneGraphNode s)
+        {
+            return s.Children.Count > 0 && mFolded.Contains(s);
+        }
+
+        /// <summary>
+        /// Counts all nodes below this one, whether or not some of them are folded themselves.
+        /// </summary>
+        private Int32 GetHiddenCount(SceneGraphNode s)
+        {
+            Int32 count = 0;
+
+            foreach (SceneGraphNode node in s.Children)
+            {
+                count += 1 + GetHiddenCount(node);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Folds the subtree so that only the given number of levels shows. Deeper nodes are folded
+        /// as well, so unfolding a node later reveals one more level and not the whole rest.
+        /// </summary>
+        private void FoldBelow(SceneGraphNode s, Int32 levels)
+        {
+            if (levels <= 1 && s.Children.Count > 0)
+                mFolded.Add(s);
+
+            foreach (SceneGraphNode node in s.Children)
+            {
+                FoldBelow(node, levels - 1);
+            }
         }
 
         private void DrawLineTop(Graphics g, Rectangle r)
@@ -142,6 +201,22 @@
             return new Size((Int32)(sizez.Width / boxWidth), (Int32)(sizez.Height / boxHeight));
         }
 
+        /// <summary>
+        /// Gives the node whose box in the last drawing contains the point, or null if there is none.
+        /// </summary>
+        private SceneGraphNode FindNodeAt(Point p)
+        {
+            foreach (KeyValuePair<Rectangle, SceneGraphNode> box in mBoxes)
+            {
+                if (box.Key.Contains(p))
+                {
+                    return box.Value;
+                }
+            }
+
+            return null;
+        }
+
         private Point GetBoxOffset(Size s, Int32 r, Int32 c)
         {
             Int32 sizeWidth = (Int32)Math.Round((Double)s.Width * 1.25);
@@ -155,19 +230,33 @@
         private void DrawNodeBox(Graphics g, SceneGraphNode n, Size s, Font f, ref Int32 x, Int32 y)
         {
             // x is a column cursor shared by ref. A parent sits in the column where its first
-            // child starts, and only leaves advance the cursor, so sibling subtrees never overlap.
+            // child starts, and only a leaf or a folded node advances the cursor, so sibling
+            // subtrees never overlap.
             Rectangle target = new Rectangle(GetBoxOffset(s, y, x), s);
+            Boolean folded = IsFolded(n);
+            String label = folded ? "+" + GetHiddenCount(n) : "ABC 123";
+
+            mBoxes.Add(new KeyValuePair<Rectangle, SceneGraphNode>(target, n));
 
             if (n is ModelPart)
-                DrawNodeBox(g, target, f, Brushes.SlateBlue, "ABC 123");
+                DrawNodeBox(g, target, f, Brushes.SlateBlue, label);
             else if (n is AttachedObject)
-                DrawNodeBox(g, target, f, Brushes.RosyBrown, "ABC 123");
+                DrawNodeBox(g, target, f, Brushes.RosyBrown, label);
             else
-                DrawNodeBox(g, target, f, Brushes.YellowGreen, "ABC 123");
+                DrawNodeBox(g, target, f, Brushes.YellowGreen, label);
 
             DrawLineTop(g, target);
 
-            if (n.Children.Count > 0) DrawLineBottom(g, target);
+            // Example: a root with leaf A and node B holding leaves B1 and B2 puts the root and A
+            // in column 0, B and B1 in column 1 and B2 in column 2, leaving x at 3. With B folded,
+            // B takes column 1 alone and x ends at 2.
+            if (folded || n.Children.Count == 0)
+            {
+                x = x + 1;
+                return;
+            }
+
+            DrawLineBottom(g, target);
 
             Int32 lastx = x;
             Int32 childx = x;
@@ -178,11 +267,6 @@
                 childx = x;
                 DrawNodeBox(g, node, s, f, ref x, y);
             }
-
-            // Example: a root with leaf A and node B holding leaves B1 and B2 puts the root and A
-            // in column 0, B and B1 in column 1 and B2 in column 2, leaving x at 3.
-            if (n.Children.Count == 0)
-                x = x + 1;
 
             // lastx is the first child's column and childx ends as the last child's, bounding the
             // bar.
@@ -192,6 +276,8 @@
 
         private void DrawTree()
         {
+            mBoxes.Clear();
+
             Graphics g = pictureBox1.CreateGraphics();
             // The whole area is cleared first, and a null model leaves it blank.
             g.Clear(Color.White);
@@ -215,6 +301,34 @@
             DrawTree();
         }
 
+        // MouseDown comes for every press, while MouseClick skips the second of a quick pair.
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            SceneGraphNode node = FindNodeAt(e.Location);
+
+            if (e.Button != MouseButtons.Left || node == null || node.Children.Count == 0)
+                return;
+
+            // Remove gives false for a node that was open, which is then folded.
+            if (!mFolded.Remove(node))
+                mFolded.Add(node);
+
+            DrawTree();
+        }
+
+        private void HierarchyViewer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (mObj == null || e.KeyChar < '0' || e.KeyChar > '9')
+                return;
+
+            mFolded.Clear();
+            if (e.KeyChar != '0')
+                FoldBelow(mObj.RootNode, e.KeyChar - '0');
+
+            e.Handled = true;
+            DrawTree();
+        }
+
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             DrawTree();
